The rest body is built once per mesh and fed to every wolf's tack, but it reports nothing when it goes wrong. A mesh without normals or bone weights, null bones on the renderer, or an unevenly or zero-scaled body all quietly produce odd geometry. `BonePosition` answers zero for a bone the body lacks, and `TopAt` falls back to a vertex scan when its ray misses, both without a word. Misplaced tack then cannot be traced back to the mesh. Each rest body should log a short summary when it is made and warn, once per cause, about these quiet fallbacks. Results must stay exactly as they are.

The constructor turns the skinned mesh into body-local space, dividing out the drawn body's growth. It copies vertices, normals, triangles, bone weights and bind poses, slices the triangles along z, and records bone names. Several of its inputs can be degenerate, and the code handles each one by quietly substituting something. A missing normal becomes `Vector3.up`. A null bone becomes the name "". Growth comes from `lossyScale.x` alone. Later, `BonePosition` returns `Vector3.zero` for a bone it cannot find, and `TopAt` switches to a nearest-vertex scan when the downward cast meets nothing. None of these paths logs anything.

That silence matters because of how the rest body is used. The tack builder measures everything off it: it casts down at fixed x and z, asks `TopAt` for the back line, reads `BonePosition(bone).z` to pick the nearest bone, and copies `Weights` and `BindPoses` into new skinned meshes. If one of these quietly falls back, the saddle or harness ends up in a strange place. Nothing then points at the mesh as the cause, and the cached instance passes the same bad answer to every wolf that wears that mesh.

I want diagnostics, not new behaviour. Every return value stays the same. I only add `Debug.Log` and `Debug.LogWarning` calls. `Debug` comes from UnityEngine, which the file already imports, so no new import is needed. Each message names the mesh, so I keep `mesh.name` in a new readonly `_name` field set in the constructor. Messages carry the `[WolfRiding]` tag to match the `WolfRiding_` prefix the code already uses for its own objects.

In the constructor I check growth first. If it is NaN, infinite or not positive, which is what a zero root scale gives, the whole body-local space is wrong, and I say so with both scales. Otherwise I work out the same ratio on y and z. If either differs from the x ratio by more than one percent, I warn that the uneven growth stays in the body-local verts. For example, a body scale of (1.2, 1.2, 1.2) under a root of (1, 1, 1) gives 1.2 on every axis and stays silent. A body scale of (1.2, 1.0, 1.2) gives 1.2 from x but 1.0 from y. The gap of 0.2 is larger than 0.012, so it warns, since every height from `TopAt` would then be off by a sixth. I keep the check relative to growth so that large and small wolves are judged alike.

After slicing, the constructor also counts null bones in the same loop that fills `_boneNames`. That loop gains braces but keeps the same assignment. It then warns in these cases: no vertices at all; fewer normals than vertices, since those vertices face up; fewer bone weights than vertices (or none), since `DominantBoneName` answers "" past the end; null bones; and a bind-pose count that differs from the bone count, which `BonePosition` guards against silently. Last comes one plain `Debug.Log` line with vertices, triangles, bones, slice count, slice start, highest point and growth. `For` caches per mesh, so this runs once per mesh, not once per wolf, and the log stays short.

The two runtime fallbacks need care, because they can be hit many times. `BonePosition` may be asked for the same absent bone for every vertex of a strap. A `HashSet<string>` of bones already reported keeps it to one warning per bone per rest body. The warning says whether the name is unknown or its index lies past the bind poses. Take `BonePosition("Tail_03")` on a body without that bone. Today it returns (0, 0, 0) every time. Afterwards it still returns (0, 0, 0), warns on the first call and stays silent on later calls.

`TopAt` caches per millimetre of z, but shells query it across many z values. A ray that misses the body, past the nose or tail for instance, could miss at hundreds of keys. I report only the first miss per rest body, with the z asked, the z where the slices start, and the top the scan chose. The message says that later misses are not reported, so nobody reads one warning as the only one. A single bool flag does this. A counter would suggest a total I never print.

I considered warning in `For` when it returns null. `BodyRenderer` already skips renderers without meshes, and the caller may expect null for non-wolf roots, so a warning there risks noise with little to gain. I leave it out. I also keep the per-vertex loop free of logging and only compare array lengths after it, so building the rest body costs the same as today.

Comments need care too. The `BonePosition` summary still says zero for a bone the body lacks. I add that the lack is reported once, so the comment stays true.

For tests, I would pin down that results do not change. `BonePosition` of an unknown bone is still `Vector3.zero`, and `TopAt` at a z beyond the body still returns the highest nearby vertex. `LogAssert` should see one warning per missing bone name and one for the first `TopAt` miss. A second call with the same bone, or a second missing z, should log nothing new. A renderer scaled unevenly on y should produce the growth warning, and an evenly scaled one should produce none.

@@ -17,6 +17,10 @@
 
         private readonly string[] _boneNames;
         private readonly Dictionary<int, float> _tops = new Dictionary<int, float>();
+        // Bones asked of BonePosition that the body lacks, each reported once.
+        private readonly HashSet<string> _missingBones = new HashSet<string>();
+        private readonly string _name;
+        private bool _toldTopMiss;
         private readonly float _highest;
         private readonly float _sliceStart;
         private readonly List<int>[] _slices;
@@ -35,6 +39,17 @@
             // A grown wolf draws its body larger under the same root; dividing that out keeps
             // body-local the space of a plain wolf, whichever wolf the rest is first made from.
             float growth = body.transform.lossyScale.x / root.lossyScale.x;
+            _name = mesh.name;
+            if (float.IsNaN(growth) || float.IsInfinity(growth) || growth <= 0f)
+                Debug.LogWarning($"[WolfRiding] Rest body of '{_name}': growth {growth} from body scale {body.transform.lossyScale} over root scale {root.lossyScale}; body-local space will be wrong.");
+            else
+            {
+                // Growth is read off x alone; a body grown unevenly keeps the rest of it in y or z.
+                float growthY = body.transform.lossyScale.y / root.lossyScale.y;
+                float growthZ = body.transform.lossyScale.z / root.lossyScale.z;
+                if (Mathf.Abs(growthY - growth) > 0.01f * growth || Mathf.Abs(growthZ - growth) > 0.01f * growth)
+                    Debug.LogWarning($"[WolfRiding] Rest body of '{_name}' is grown unevenly ({growth:F3}, {growthY:F3}, {growthZ:F3}); only x is divided out, so heights and lengths stay scaled.");
+            }
             Matrix4x4 meshToRoot = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, Vector3.one / growth)
                                    * root.worldToLocalMatrix * body.transform.localToWorldMatrix;
             RootToMesh = meshToRoot.inverse;
@@ -60,8 +75,25 @@
 
             Transform[] bones = body.bones;
             _boneNames = new string[bones.Length];
+            int lostBones = 0;
             for (int i = 0; i < bones.Length; i++)
+            {
                 _boneNames[i] = bones[i] != null ? bones[i].name : "";
+                if (bones[i] == null) lostBones++;
+            }
+
+            if (verts.Length == 0)
+                Debug.LogWarning($"[WolfRiding] Rest body of '{_name}' has no vertices; casts will miss and tops will be float.MinValue.");
+            if (normals.Length < verts.Length)
+                Debug.LogWarning($"[WolfRiding] Rest body of '{_name}' has {normals.Length} normals for {verts.Length} vertices; those without one face up.");
+            int weightCount = Weights != null ? Weights.Length : 0;
+            if (weightCount < verts.Length)
+                Debug.LogWarning($"[WolfRiding] Rest body of '{_name}' has {weightCount} bone weights for {verts.Length} vertices; those without one have no dominant bone.");
+            if (lostBones > 0)
+                Debug.LogWarning($"[WolfRiding] Rest body of '{_name}' has {lostBones} of {bones.Length} bones missing on its renderer; vertices on them have no dominant bone.");
+            if (BindPoses.Length != bones.Length)
+                Debug.LogWarning($"[WolfRiding] Rest body of '{_name}' has {BindPoses.Length} bind poses for {bones.Length} bones.");
+            Debug.Log($"[WolfRiding] Rest body of '{_name}': {verts.Length} vertices, {Tris.Length / 3} triangles, {bones.Length} bones, {_slices.Length} slices from z {_sliceStart:F3}, top {_highest:F3}, growth {growth:F3}.");
         }
 
         /// <summary>The rest body of this renderer's mesh, made on first use.</summary>
@@ -105,11 +137,23 @@
             return bone >= 0 && bone < _boneNames.Length ? _boneNames[bone] : "";
         }
 
-        /// <summary>The bone's rest position in body-local space; zero for a bone the body lacks.</summary>
+        /// <summary>
+        /// The bone's rest position in body-local space; zero for a bone the body lacks, which is
+        /// reported once per bone.
+        /// </summary>
         public Vector3 BonePosition(string bone)
         {
             int i = BoneIndex(bone);
-            if (i < 0 || i >= BindPoses.Length) return Vector3.zero;
+            if (i < 0 || i >= BindPoses.Length)
+            {
+                // Zero quietly puts whatever asked at the body's origin, so say so.
+                if (_missingBones.Add(bone ?? ""))
+                {
+                    string why = i < 0 ? "no such bone" : $"index {i} past {BindPoses.Length} bind poses";
+                    Debug.LogWarning($"[WolfRiding] Rest body of '{_name}' has no bind pose for bone '{bone}' ({why}); its position reads as zero.");
+                }
+                return Vector3.zero;
+            }
             // A bind pose takes mesh space into the bone's space, so its inverse holds the bone's
             // rest place in mesh space.
             return RootToMesh.inverse.MultiplyPoint3x4(BindPoses[i].inverse.MultiplyPoint3x4(Vector3.zero));
@@ -137,6 +181,11 @@
                 foreach (Vector3 p in Verts)
                     if (Mathf.Abs(p.z - z) <= nearest + 0.05f)
                         top = Mathf.Max(top, p.y);
+                if (!_toldTopMiss)
+                {
+                    _toldTopMiss = true;
+                    Debug.LogWarning($"[WolfRiding] Rest body of '{_name}': the back line ray at z {z:F3} met nothing (body z from {_sliceStart:F3}); using the highest vertex near it, {top:F3}. Later misses on this body are not reported.");
+                }
             }
             _tops[key] = top;
             return top;
